The two methods that look for MiveTix data work out which Office host is running by cutting the executable path apart by hand, then keep the bare file name in a variable still called a path. Make this host check read plainly, with identical matching results.

Both methods need one fact before they search: the lower-case file name of the current executable, so the switch can match "winword.exe" or "powerpnt.exe". Today each takes MainModule.FileName, splits it on the backslash, picks the last array element and lower-cases it, assigning to processPath three times. By the time the switch reads processPath it holds no path at all. The arrays, tatems in one method and paths in the other, exist only to give up their last element. In the second method both variables are also declared with placeholder values outside the try, although their real values are assigned inside it.

Path.GetFileName states the intent directly, so I use it in both methods and name the result hostName. Process.ProcessName looks tempting, but it drops the extension and would force the case labels to change as well. A shared helper is another option, yet once each copy is a single expression it would save very little. I keep ToLower exactly as it is, because changing how case is folded is a separate question from how the name is extracted.

Take a path of "C:\Office\WINWORD.EXE". The present lines split it into "C:", "Office" and "WINWORD.EXE", take the third and lower it to "winword.exe". The new line gives "winword.exe" in one step. For "C:\Tools\Host.exe" both give "host.exe", which matches neither of those labels. GetFileName also treats a forward slash and a colon as separators, but a Windows executable's file name can contain neither, so a real module path gives the same answer.

In the second method the lookup stays inside the try, so a failure while reading the main module is still handled there, and mark is still cleared after the name has been obtained. Both signatures stay as they are, so callers have nothing to adjust. A test should pin the extraction with an upper-case path, a mixed-case path and a bare file name without any folder; all three must give the lower-case name with its extension.

@@ -519,13 +519,10 @@
             // The host is chosen by the executable file name of the current process. Any name
             // other than winword.exe or powerpnt.exe skips both branches, and the empty info is
             // passed on.
-            string processPath = Process.GetCurrentProcess().MainModule.FileName;
-            // Only the file name after the last backslash is kept, in lower case. For example, a
-            // path ending in "\WINWORD.EXE" becomes "winword.exe".
-            string[] tatems = processPath.Split('\\');
-            processPath = tatems[tatems.Length - 1];
-            processPath = processPath.ToLower();
-            switch (processPath)
+            // Only the file name is kept, in lower case. For example, a path ending in
+            // "\WINWORD.EXE" gives "winword.exe".
+            string hostName = Path.GetFileName(Process.GetCurrentProcess().MainModule.FileName).ToLower();
+            switch (hostName)
             {
                 case "winword.exe":
                     InfoLog.write("进入GetBraneTecMsg的word中", true);
@@ -600,19 +597,14 @@
             // GetSecondaryInfo.
             int result = 0;
             CustomXMLNode node = null;
-            string processPath = string.Empty;
-            string[] paths = null;
             isRightProcess = false;
             try
             {
-                processPath = Process.GetCurrentProcess().MainModule.FileName;
-                paths = processPath.Split('\\');
-                processPath = paths[paths.Length - 1];
-                processPath = processPath.ToLower();
+                string hostName = Path.GetFileName(Process.GetCurrentProcess().MainModule.FileName).ToLower();
                 mark = string.Empty;
                 // Same discovery as GetBraneTecMsg, except the info attribute is written to
                 // _secondaryInfo and the static info field is left alone.
-                switch (processPath)
+                switch (hostName)
                 {
                     case "winword.exe":
                         InfoLog.write("进入GetBraneTecMsg的word中", true);
